Every port judges a ship's heading by the same shared angle tolerance, so a designer cannot make one port more forgiving or stricter than another. Let each port optionally carry its own tolerance, up to accepting any heading, while ports left alone keep docking as they do today.

The alignment check takes the absolute heading difference between ship and port and accepts it when it is within `_config.ValiedDockAngle` of the bow line or the stern line. That value comes from the injected configuration, so it applies to every port at once. Ports already differ through inspector fields such as `ShowShopsOnPlatform`, but nothing on the port reaches this comparison. Loosening the angle for one awkward port means loosening it for all of them.

I want an inspector field on the port, with 0 meaning that the shared value applies. Existing scenes and prefabs have no stored value for it, so they should come up with the default of 0 and behave as before. Tying a looser angle to the platform flag would be shorter, but it would give platforms a new rule nobody chose and still leave ordinary ports without a setting. A separate switch for any heading is unnecessary: the check accepts both ends, so at 90 the two accepted ranges meet and cover everything. That also makes 90 the natural top of the slider.

Take the shared tolerance as 20, the figure the comment already uses. A ship 30° off gives 30, which is neither at most 20 nor at least 160, so it is rejected, and it still is on a port left at 0. With the port set to 35, 30 is within 35 and is accepted. A ship lying broadside at 90 is refused at 35, because 90 is below 145, but accepted at 90. Setting 10 makes a port stricter: a ship 15° off passes today and then fails.

The result still lands in `_validAngle`, so the comparison with `_angleBefore` follows the port's own tolerance without further work. The comment's example should speak of a tolerance rather than the config value, since the two can now differ. A test should pin down the fallback at 0, an override on each side of the shared value, the stern-first case, and 90 accepting a broadside ship. Callers that dock or undock through the port pass nothing new.

@@ -45,6 +45,14 @@
 
         public bool ShowShopsOnPlatform = false;
 
+        /// <summary>
+        /// How far, in degrees, a ship may be off this port's bow or stern line and still dock.
+        /// 0 keeps the shared ValiedDockAngle from the configuration. 90 accepts any heading.
+        /// </summary>
+        [Tooltip("Docking angle tolerance for this port in degrees. 0 uses the shared config value, 90 accepts any heading")]
+        [Range(0f, 90f)]
+        public float DockAngleOverride = 0f;
+
         [Inject] private ICharacterService _characterService;
         [Inject] private IPlayerInput _playerInput;
         [Inject] private IGameState _gameState;
@@ -183,11 +191,15 @@
                     _angleBefore = _validAngle;
 
                     // DeltaAngle gives the signed shortest difference, and Abs maps it into 0 to
-                    // 180. Docking works bow-first or stern-first. With ValiedDockAngle 20, a ship
+                    // 180. Docking works bow-first or stern-first. With a tolerance of 20, a ship
                     // at 170° against a port at 0° gives 170, and 170 ≥ 160, so the angle is
                     // valid.
                     float angle = Mathf.Abs(Mathf.DeltaAngle(other.transform.eulerAngles.z, transform.eulerAngles.z));
-                    _validAngle = angle <= _config.ValiedDockAngle || angle >= 180 - _config.ValiedDockAngle;
+
+                    // A tolerance set on the port itself wins over the shared one. At 90 the bow
+                    // and stern ranges meet, so every heading is valid.
+                    var tolerance = DockAngleOverride > 0f ? DockAngleOverride : _config.ValiedDockAngle;
+                    _validAngle = angle <= tolerance || angle >= 180 - tolerance;
                     
                     if (_validAngle != _angleBefore)
                     {
